The image button has an ImageInvalid property for a disabled-state bitmap. Several screens set it, but nothing ever displays it. Disabling the button leaves whatever image was last shown. The disabled bitmap is only ever used when it is disposed.

When the button is disabled and a disabled bitmap is set, the button should show that bitmap. When it is enabled again, it should go back to the image it would otherwise show. Buttons without a disabled bitmap must behave exactly as today. This lets forms mark unavailable actions with their own artwork.

Today the class keeps three bitmaps, but only two of them ever reach the shown `Image`. The mouse handlers copy `ImageHover` in on enter and `ImageNormal` in on leave. `ImageInvalid` is a plain field-backed property: its setter stores `m_p_bmDisabled` and nothing else. Nothing reacts to `Enabled` changing either. So a form that assigns a disabled bitmap, as one upload button does with a resource image, never sees it. The only code that touches it is `__Dispose`. The property name promises a state image that the control never delivers.

The need is clear: while the button is disabled, and only if a disabled bitmap is present, that bitmap should be the displayed image. Most screens assign `ImageInvalid = null`. For those, disabling must keep doing what it does now, which is to leave `Image` untouched. That rules out the simplest idea of writing `Image = ImageInvalid` whenever the button turns off. With a null bitmap, that would blank the button.

The natural hook is `OnEnabledChanged`, which `Button` inherits and which fires for every change of `Enabled`, whether set directly or through a disabled parent. I override it, call one helper that brings the shown image in line with the current state, and then call the base method so `EnabledChanged` subscribers still run. A subscriber to `EnabledChanged` probably expects the new image already in place, so the swap comes first.

The harder part is turning the disabled image off again. When the button comes back, it should not simply jump to `ImageNormal`. It may have been showing something else, for example an `Image` a caller set directly after calling `removeMouseLeaveEvent`. So the helper remembers the image that was showing when it switched to the disabled bitmap, in a new field `m_p_imgBeforeDisabled`. A bool, `m_bShowingDisabled`, records that the swap is in effect. On re-enable, the helper restores the remembered image, clears the field and drops the flag. I use a separate flag rather than comparing `Image` with `m_p_bmDisabled`, because a caller could legitimately have set `Image` to the same bitmap. The flag says exactly whether this class made the swap.

The mouse handlers need care. A disabled control probably gets no mouse messages, but the button can be disabled while the cursor sits on it. Enter or leave can then be seen at the edges of the state change. If `ImageButton_MouseLeave` wrote `ImageNormal` over the disabled bitmap, the disabled look would vanish while the button is still off. So both handlers check `m_bShowingDisabled` first. If the swap is in effect, they update `m_p_imgBeforeDisabled` instead of `Image`. That way, whatever the hover state settled on while disabled is what comes back on re-enable.

Consider a button that is disabled while hovered, after which the mouse leaves. Without that redirect, re-enabling would restore the hover bitmap with the cursor elsewhere. With it, the remembered image becomes `ImageNormal` and re-enabling shows that. If the caller has removed the handlers, they never run and the remembered image stays as captured, which matches the meaning of `removeMouseEnterEvent` and `removeMouseLeaveEvent`.

The `ImageInvalid` setter should also apply at once, so the order in which a form sets things does not matter. Some forms may disable the button before assigning the bitmap, others after. The setter now stores the field and calls the same helper. The helper covers all cases:
- Disabled, with a non-null bitmap arriving: it records the current image if no swap is in effect yet, then shows the bitmap.
- Disabled, with a second bitmap arriving while the swap is in effect: it replaces the shown bitmap but keeps the image remembered first.
- Disabled, with null arriving while the swap is in effect: it restores the remembered image, just as re-enabling would.
- Enabled: it does nothing unless a swap is somehow still in effect.

I leave the `ImageNormal` and `ImageHover` setters alone. The header says `ImageNormal` does not reach `Image` until the first `MouseLeave`, and callers probably rely on that together with their own initial `Image`. Changing it is a different task. The header should still describe the new disabled behaviour, so I extend it with two sentences. The "nothing from ImageNormal appears until the first MouseLeave" statement stays true.

Disposal needs a thought. `__Dispose` disposes `ImageInvalid` when it is set, and `Image` may be pointing at it during a swap. That is no worse than today, where `Image` can point at `ImageNormal` or `ImageHover` when they are disposed. Disposing happens as the control goes away, so nothing paints afterwards. The remembered image is a reference only, not owned, so I do not dispose it.

First example: `ImageNormal` is A, `ImageHover` is B, `ImageInvalid` is C, and the mouse has left, so `Image` is A. Setting `Enabled = false` currently leaves `Image` as A, drawn in whatever way the framework paints disabled images. With the change, `Image` becomes C and the remembered image is A. Setting `Enabled = true` restores A and clears the flag.

Second example: the same button with `ImageInvalid = null`, as most screens set it. The helper's first branch needs a non-null bitmap and the second needs the flag, so neither runs. `Image` stays A through both toggles, exactly as now.

A test should pin down four things:
- The swap and restore on `Enabled` toggles with a bitmap set.
- No change to `Image` on toggles with no bitmap.
- Assigning `ImageInvalid` while disabled, whether before or after the toggle, gives the same final state.
- Raising `MouseLeave` while disabled and swapped leaves `Image` at the disabled bitmap, and re-enabling then yields `ImageNormal`.

Each of these can be driven on an unparented control by setting properties and invoking `OnMouseLeave` through a small subclass.

@@ -3,7 +3,9 @@
  * bitmap after the mouse leaves, and holds five untyped slots for caller data. The bitmaps are set
  * through properties but reach the shown Image only in the mouse handlers, so nothing from
  * ImageNormal appears until the first MouseLeave. The button owns its three bitmaps: disposing it
- * disposes each one that is set.
+ * disposes each one that is set. While the button is disabled and ImageInvalid is set, that bitmap
+ * is shown instead; when the button is enabled again, the image it would otherwise show comes back.
+ * With no ImageInvalid, enabling and disabling leave the shown Image untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         Bitmap m_p_bmHover = null;
         Bitmap m_p_bmDisabled = null;
 
+        // Image to restore when the disabled bitmap is taken down, and whether it is up now.
+        Image m_p_imgBeforeDisabled = null;
+        bool m_bShowingDisabled = false;
+
         Object m_p_cParam1 = null;
         Object m_p_cParam2 = null;
         Object m_p_cParam3 = null;
@@ -56,6 +62,26 @@
             if (null != ImageHover) ImageHover.Dispose();
             if (null != ImageInvalid) ImageInvalid.Dispose();
         }
+        private void updateDisabledImage()
+        {
+            // Shows ImageInvalid only while disabled and only when one is set, remembering what was
+            // shown before; otherwise puts the remembered image back if the swap is still in effect.
+            if (!Enabled && null != m_p_bmDisabled)
+            {
+                if (!m_bShowingDisabled)
+                {
+                    m_p_imgBeforeDisabled = Image;
+                    m_bShowingDisabled = true;
+                }
+                Image = m_p_bmDisabled;
+            }
+            else if (m_bShowingDisabled)
+            {
+                m_bShowingDisabled = false;
+                Image = m_p_imgBeforeDisabled;
+                m_p_imgBeforeDisabled = null;
+            }
+        }
 
         public System.Drawing.Bitmap ImageNormal
         {
@@ -88,6 +114,9 @@
             set
             {
                 m_p_bmDisabled = value;
+
+                // Takes effect at once if the button is already disabled.
+                updateDisabledImage();
             }
         }
 
@@ -176,11 +205,28 @@
         }
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
+            if (m_bShowingDisabled)
+            {
+                // Keeps the disabled bitmap up; the hover image comes back on re-enable.
+                m_p_imgBeforeDisabled = ImageHover;
+                return;
+            }
             Image = ImageHover;
         }
         private void ImageButton_MouseLeave(object sender, EventArgs e)
         {
+            if (m_bShowingDisabled)
+            {
+                // Keeps the disabled bitmap up; the normal image comes back on re-enable.
+                m_p_imgBeforeDisabled = ImageNormal;
+                return;
+            }
             Image = ImageNormal;
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            updateDisabledImage();
+            base.OnEnabledChanged(e);
         }
         protected override void Dispose(bool A_0)
         {
